The field type enum says its values can be combined and tested bitwise, but nothing says which types belong together. Code that needs to know whether a field is numeric, is a choice, or carries a date or a time of day has to list the members itself, and the three date-order variants are easy to forget. Give callers one shared answer to those four questions that also works for combined values and for an empty value. Explain in the comments where the less obvious types belong. Existing members, their numbers and the JSON strings must stay exactly as they are.

The enum is marked Flags, and the comment at the top promises that types can be combined and tested bitwise. That promise is only half kept: the bits are there, but the masks that would make a bitwise test useful are not. Anyone who wants to know whether a field carries a date has to work out the set of members from names and comments and write it down again in their own code.

The date side is where this goes wrong most easily. Date is 4, Time is 16 and DateTime is 32, but three more members further down, at 32768, 65536 and 131072, differ from DateTime only in the order of the date parts. A list written from memory probably stops at DateTime. The existing comment on those three describes their bits and says nothing about what they have in common with DateTime, so a reader gets no hint that they belong in the same tests.

I know that callers elsewhere compare a field's data type with Select by equality and switch on single members such as Multi_Select and Date. Those checks are right for one type and I leave them alone, but they are also how separate lists grow apart. A shared answer next to the enum gives them something to move to later, one at a time, without forcing anything now.

The first idea the Flags attribute suggests is to put the groups into the enum as further members. I reject that because of the converter. Date combined with Time is 20 and is written as "date, time". If a member with the value 20 existed, StringEnumConverter would write that member's own string in place of the two parts, so output that is fine today would change merely because someone gave a combination a name. The same applies to any larger group that a value happens to contain in full. The enum therefore keeps its present members, and I record the reason in its summary so that nobody adds a combination there later.

The groups go into a static class beside the enum, WordPressCustomFieldTypeGroups, as four constants: Numeric, DateBearing, TimeBearing and Choice. I make them constants since enum members are constants too, which keeps them usable wherever a member is. The cost is that a separately built assembly using a group directly keeps the old mask until it is rebuilt. That seems acceptable for a set that changes only when a field type is introduced, and the methods do not have that problem.

Date and time need two overlapping groups, not one. DateTime and its three variants sit in both, Date only in the first and Time only in the second. From the values, DateBearing comes to 229412 and TimeBearing to 229424. A single group for everything temporal would be shorter, but it could not tell a plain Time from a Date, and that is exactly the distinction a caller needs when deciding which half of a value to read.

Constants alone leave a trap. The natural call on a flags enum is HasFlag, and HasFlag with a group asks whether every bit of the group is set. For DateTime that means testing 32 against 229412, which gives false although DateTime plainly carries a date. So I add extension methods that ask the question correctly, and the class summary warns against HasFlag. HasDate on 32 computes 32 & 229412, which is 32 and not zero, so the answer is true.

The four questions do not all mean the same thing for combined values. Carrying a date is about presence: in Date combined with Time, 20 & 229412 is 4 and 20 & 229424 is 16, so HasDate and HasTime are both true, as they should be. Being numeric is about the whole value: a number combined with free text cannot safely be treated as a number. IsNumeric and IsChoice therefore require every type in the value to lie inside the group, and each method's summary states which rule it follows.

The value 0 needs care. No member stands for it, yet it is what an unset field of this type holds. A test that only looks for bits outside the group finds none in 0 and would call an unset type numeric and a choice at the same time. The private helper IsWithin therefore checks for a non-zero value first, so both answers are false. HasDate and HasTime give false for 0 without extra work, because masking nothing leaves nothing.

Some members are judgement calls, and I would sooner say so than guess. Hidden reads and writes the string "checkbox", so its name points one way and its string another; it joins no group, and its comment now says why. Multi_Select goes with Select under Choice, whatever number of options it allows, and its comment mentions that. TextList stays ungrouped too, because its name alone does not settle whether it is a choice from a list or simply several texts.

The groups only stay correct if they grow with the enum. The comment on the highest flag already tells a maintainer that the next member takes 524288, so it is the right place to add that the member should also join whichever groups describe it. Nothing enforces this. A new type left out simply answers false to all four questions, which is a mild failure but a quiet one, and the reminder sits where the next bit is chosen.

Tests should pin the membership of each group by asking all four questions of every member, with particular attention to the three date-order variants answering true to both HasDate and HasTime. Beyond that I want cases for Date combined with Time, for a numeric type combined with Text giving false from IsNumeric, for two numeric types together giving true, and for 0 giving false everywhere. One serialisation case should confirm that 20 is still written as "date, time", since that is the behaviour the separate class exists to protect.

@@ -1,7 +1,8 @@
 /*
  * Field types for WordPress custom fields. Newtonsoft's StringEnumConverter writes and reads each
  * member as its EnumMember string, and every value is a distinct power of two under Flags, so
- * types can be combined and tested bitwise.
+ * types can be combined and tested bitwise. WordPressCustomFieldTypeGroups names the types that belong
+ * together and answers whether a value is numeric, is a choice, or carries a date or a time of day.
  */
 namespace PELDEBEX.ServerCluster.Sync.WordPress
 {
@@ -13,6 +14,8 @@
     /// <summary>
     /// Combining Date (4) and Time (16) gives 20, which the converter writes as "date, time";
     /// changing a Value string changes the JSON, while renaming a member does not.
+    /// Add no member for a combination: the converter would write its string in place of the parts.
+    /// Combinations belong in <see cref="WordPressCustomFieldTypeGroups"/>.
     /// </summary>
     [JsonConverter(typeof(StringEnumConverter))]
     [Flags]
@@ -50,6 +53,7 @@
 
         /// <summary>
         /// MM/dd/yy h:mm am/pm
+        /// Carries a date and a time of day, so it is in both the DateBearing and TimeBearing groups.
         /// </summary>
         [EnumMember(Value = "datetime")]
         DateTime = 32,
@@ -80,6 +84,7 @@
 
         /// <summary>
         /// Underscored member names do not reach JSON; only the EnumMember strings do.
+        /// In the Choice group together with Select.
         /// </summary>
         [EnumMember(Value = "multiselect")]
         Multi_Select = 2048,
@@ -89,6 +94,7 @@
 
         /// <summary>
         /// The JSON string "checkbox" reads into and writes from this member.
+        /// In no group, because the member name and the string suggest different kinds of field.
         /// </summary>
         [EnumMember(Value = "checkbox")]
         Hidden = 8192,
@@ -98,6 +104,7 @@
 
         /// <summary>
         /// The three date-order variants take consecutive bits: 32768, 65536 and 131072.
+        /// Like DateTime, each is in both the DateBearing and TimeBearing groups.
         /// </summary>
         [EnumMember(Value = "datetime_mdy")]
         DateTimeMonthDayYear = 32768,
@@ -109,9 +116,75 @@
         DateTimeYearMonthDay = 131072,
 
         /// <summary>
-        /// Highest flag is 2^18 = 262144; a new member would take 524288 to stay a distinct bit.
+        /// Highest flag is 2^18 = 262144; a new member would take 524288 to stay a distinct bit,
+        /// and should join the groups in WordPressCustomFieldTypeGroups that describe it.
         /// </summary>
         [EnumMember(Value = "textlist")]
         TextList = 262144
     }
+
+    /// <summary>
+    /// Groups of related field types. Test a value with the methods below, not with HasFlag:
+    /// HasFlag asks for every type of a group at once, which no single type meets.
+    /// </summary>
+    public static class WordPressCustomFieldTypeGroups
+    {
+        /// <summary>
+        /// Whole numbers, decimals and currency amounts
+        /// </summary>
+        public const WordPressCustomFieldType Numeric =
+            WordPressCustomFieldType.Number
+            | WordPressCustomFieldType.Decimal
+            | WordPressCustomFieldType.Number_Decimal
+            | WordPressCustomFieldType.Currency;
+
+        /// <summary>
+        /// Types that carry a date, with or without a time of day
+        /// </summary>
+        public const WordPressCustomFieldType DateBearing =
+            WordPressCustomFieldType.Date
+            | WordPressCustomFieldType.DateTime
+            | WordPressCustomFieldType.DateTimeMonthDayYear
+            | WordPressCustomFieldType.DateTimeDayMonthYear
+            | WordPressCustomFieldType.DateTimeYearMonthDay;
+
+        /// <summary>
+        /// Types that carry a time of day, with or without a date
+        /// </summary>
+        public const WordPressCustomFieldType TimeBearing =
+            WordPressCustomFieldType.Time
+            | WordPressCustomFieldType.DateTime
+            | WordPressCustomFieldType.DateTimeMonthDayYear
+            | WordPressCustomFieldType.DateTimeDayMonthYear
+            | WordPressCustomFieldType.DateTimeYearMonthDay;
+
+        /// <summary>
+        /// Types whose value is picked from options
+        /// </summary>
+        public const WordPressCustomFieldType Choice =
+            WordPressCustomFieldType.Select | WordPressCustomFieldType.Multi_Select;
+
+        /// <summary>
+        /// True when every type in the value is numeric; false for 0.
+        /// </summary>
+        public static bool IsNumeric(this WordPressCustomFieldType type) => IsWithin(type, Numeric);
+
+        /// <summary>
+        /// True when every type in the value is a choice; false for 0.
+        /// </summary>
+        public static bool IsChoice(this WordPressCustomFieldType type) => IsWithin(type, Choice);
+
+        /// <summary>
+        /// True when at least one type in the value carries a date.
+        /// </summary>
+        public static bool HasDate(this WordPressCustomFieldType type) => (type & DateBearing) != 0;
+
+        /// <summary>
+        /// True when at least one type in the value carries a time of day.
+        /// </summary>
+        public static bool HasTime(this WordPressCustomFieldType type) => (type & TimeBearing) != 0;
+
+        private static bool IsWithin(WordPressCustomFieldType type, WordPressCustomFieldType group) =>
+            type != 0 && (type & ~group) == 0;
+    }
 }
